The track lint report is hard to act on once several tracks have warnings. Findings appear only track by track, so seeing which kind of defect dominates the board, and on which tracks, means counting lines by hand. The closing line also misleads: a track that fails to load is counted as linted and as having warnings, and the advice is then to fix geometry at coordinates that were never printed. The report should end with an overview by warning code and should account for tracks that failed to load separately. Reports without load failures should keep their closing line.

The report is built one track at a time. Each track with findings gets a heading with its count, followed by one line per warning holding the code and the message. Apart from the number of tracks, the only figures that cross tracks are `dirty` and `total`, and both are bare numbers. Nothing remembers which code fired where, so a question like "is this mostly one kind of defect, and on which tracks" can only be answered by reading the whole text back. That is a gap in a report whose purpose is to guide authoring fixes.

The second problem is in the catch branch. When `GameContent.LoadTrack` throws, the code writes a "load failed" section, raises `dirty` and continues. `dirty` then feeds both the "with warnings" figure and the choice of closing advice. Take a run over a single track that does not load: today it ends with "1 track(s) linted · 1 with warnings · 0 total  — fix the geometry at the coords above, then re-run". The track was not linted, it has no warnings, and there are no coordinates above. The two figures even contradict each other.

I want both handled together, because they are the same weakness: the end of the report does not say what was found. Load failures go into their own list of ids and no longer touch `dirty`, while each finding is also recorded as a pair of code and track. A small helper turns those two lists into an overview just ahead of the closing line. I could keep nested dictionaries of counters inside the loop instead, but that spreads bookkeeping through code that is mainly formatting. Flat pairs grouped once at the end are easier to follow, and a lint report is far too small for the extra grouping to matter.

For a fuller example, say alpha has two warnings of code X, beta has one X and one Y, and gamma fails to load. The present closing line reads "3 track(s) linted · 3 with warnings · 4 total" plus the geometry advice. With the new lines the overview gives "[X] 3 in 2 track(s): alpha (2), beta (1)", then "[Y] 1 in 1 track(s): beta (1)", then "failed to load: gamma". The closing line becomes "2 track(s) linted · 2 with warnings · 4 total · 1 failed to load", still with the geometry advice, which is now right because real warnings stand above it.

The closing text needs three outcomes rather than two. Any warnings keep the geometry advice. No warnings and no failures keep "board CLEAN". No warnings but at least one failure must not claim a clean board, since something went unchecked, so that case gets its own wording. The failure figure is only added when it is above zero, which leaves the closing line of a run without failures exactly as it is. On a clean board the overview prints nothing at all, headings included.

Ordering deserves a thought. Codes are sorted by how often they fire, and since LINQ's ordering is stable, ties stay in the order they first appear; tracks within a code follow the order they are linted in. I format `Code` through interpolation, as the warning line already does, so the overview shows the same text as the lines above it and does not depend on the type of that property. The comments describing the failure count and the sample totals become false, so they have to be rewritten too.

`MainMenu` starts the linter both from a method of its own and at launch when the flag is requested, and both keep working because `Run` keeps its signature, its single print and its exit code of 0. Anything that reads the closing line by script would notice the changed figures when a track fails to load; I think that is unlikely, but it should be checked. A test should pin the four combinations of warnings and load failures, plus the counts per code and track when one code fires on several tracks.

@@ -2,9 +2,11 @@
  * Lints race tracks in headless mode and then quits. Requested reports whether the user args
  * contain the lint flag. Run loads the session content and picks either the one track named after
  * --track or every listed track. It lints each one, gathers the results into a single text report,
- * prints it in one call and quits the tree with exit code 0.
+ * closes it with an overview by warning code and of the tracks that failed to load, prints it in
+ * one call and quits the tree with exit code 0.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Godot;
 using HoverGame.Core.Content;
@@ -35,27 +37,52 @@
         sb.AppendLine("[tracklint] track geometry linter (TrackLinter / P195 + WDP1053) — authoring defects");
         sb.AppendLine($"           corner-tight < {1f:0.0}×width · off-line > {2f:0.0}×width · obstacle-on-line < {2.5f:0.0}m (damage track)");
         int dirty = 0, total = 0;
+        var hits = new List<(string Code, string Track)>(); // one entry per warning
+        var failed = new List<string>();
         foreach (var id in ids)
         {
             TrackData td;
-            // A track that fails to load counts as one with warnings but adds nothing to total,
+            // A track that fails to load goes into failed and adds nothing to dirty or total,
             // and the loop moves on to the next id.
             try { td = GameContent.LoadTrack(id); }
-            catch (System.Exception e) { sb.AppendLine($"\n── {id}  load failed — {e.Message}"); dirty++; continue; }
+            catch (System.Exception e) { sb.AppendLine($"\n── {id}  load failed — {e.Message}"); failed.Add(id); continue; }
             var findings = TrackLinter.Lint(td);
             total += findings.Count;
             if (findings.Count == 0) { sb.AppendLine($"\n── {id}  CLEAN"); continue; }
             dirty++;
             sb.AppendLine($"\n── {id}  {findings.Count} warning(s)");
             foreach (var w in findings)
+            {
                 sb.AppendLine($"   [{w.Code}] {w.Message}");
+                hits.Add(($"{w.Code}", id));
+            }
         }
-        // For example, three tracks where one has 2 findings and one fails to load give "3
-        // track(s) · 2 with warnings · 2 total".
-        sb.AppendLine($"\n[tracklint] {ids.Count} track(s) linted · {dirty} with warnings · {total} total" + (dirty == 0 ? "  — board CLEAN" : "  — fix the geometry at the coords above, then re-run"));
+        AppendOverview(sb, hits, failed);
+        // For example, three tracks where one has 2 findings and one fails to load give "2
+        // track(s) linted · 1 with warnings · 2 total · 1 failed to load".
+        string failures = failed.Count > 0 ? $" · {failed.Count} failed to load" : "";
+        string verdict = dirty > 0 ? "  — fix the geometry at the coords above, then re-run"
+            : failed.Count > 0 ? "  — no warnings, but not every track could be checked"
+            : "  — board CLEAN";
+        sb.AppendLine($"\n[tracklint] {ids.Count - failed.Count} track(s) linted · {dirty} with warnings · {total} total" + failures + verdict);
 
         GD.Print(sb.ToString());
         // The exit code is 0 whatever the findings are, so the report text is the only outcome.
         host.GetTree().Quit(0);
     }
+
+    /// <summary>
+    /// Appends one line per warning code, most frequent first, with the tracks it fires on, then
+    /// the tracks that failed to load. Either part is left out when it has nothing to list.
+    /// </summary>
+    private static void AppendOverview(StringBuilder sb, List<(string Code, string Track)> hits, List<string> failed)
+    {
+        if (hits.Count > 0) sb.AppendLine("\n── by warning code");
+        foreach (var code in hits.GroupBy(h => h.Code).OrderByDescending(g => g.Count()))
+        {
+            var tracks = code.GroupBy(h => h.Track).Select(g => $"{g.Key} ({g.Count()})").ToList();
+            sb.AppendLine($"   [{code.Key}] {code.Count()} in {tracks.Count} track(s): " + string.Join(", ", tracks));
+        }
+        if (failed.Count > 0) sb.AppendLine("\n── failed to load: " + string.Join(", ", failed));
+    }
 }
